The layout types carry only a byte size, and the offsets the code reads through them exist only as comments. The header warns that a size must cover every offset read through its type, or reads run into the next object, but nothing checks this: shrinking ENEMY below 676 bytes, or MYFRAME below 144, still builds. The offsets and widths that are already documented should become named values on their types. A declared size that is too small for its fields should fail the build, so the two cannot drift apart unnoticed.

Every type here is an empty struct whose only content is the Size argument of StructLayout. That is enough for sizeof, Alloc and stackalloc. The doc comments, however, make real claims about layout: ENEMY links to the next enemy through a pointer at 672, MYFRAME holds a 64-byte matrix at 80, MYMESHCONTAINER holds the bone matrix pointer array at 44, CXFile keeps its material count at 12, CStage its map pointer at 16, CWaveSoundRead its data chunk at 8, and so on. The header says that a size must match every offset read through that type. The compiler has no way to know any of this, because the numbers live only in prose.

The weakness is drift. If someone trims ENEMY to 672 while tidying sizes, it still compiles. Alloc then reserves 672 bytes, and the read at 672 takes four bytes from whatever follows in memory. The comment that would catch the mistake is three lines up, and nobody has to read it. The same thing can happen to every type whose offsets are documented, and the exact fits are the most fragile: MYFRAME (80 + 64 = 144), CXFile (12 + 4 = 16), CStage (16 + 4 = 20), CSound (0 + 4 = 4) and tWAVEFORMATEX (16 + 2 = 18) have no slack at all.

I want each documented offset to become a public const on its own struct, and the size to become a const that the StructLayout attribute reads. Consts are static, so they add nothing to the instance layout. The struct stays empty as far as the marshaller and sizeof are concerned, and Size still fixes its width exactly as before. An attribute on a type may refer to a constant declared inside that type, so I write Size = ENEMY.Bytes, and the number appears once.

The check can happen at compile time with no new machinery. C# constant expressions are evaluated by the compiler, and an int constant converts implicitly to uint only if its value fits. So a private const uint set to Bytes minus the end of the farthest field compiles while the field fits, and gives CS0031 the moment it runs past the size. I prefer this to a runtime assertion such as comparing Marshal.SizeOf against offsets in a startup routine. A runtime check has to be called from somewhere, and it runs after the bad allocation may already have happened. The constant check costs nothing at run time and needs no caller.

For the widths I add one small static class with the pointer width, the 4-byte DWORD width and the 64-byte matrix width. The header already states that a pointer is 4 bytes, and writing a bare 4 in every check would hide which kind of field each check is about. The 18-byte wave format check uses a literal 2, because the comment already names that field as a 2-byte cbSize.

As examples under the new constants: ENEMY gives Bytes 680 and Next 672, so the check is 680 − (672 + 4) = 4, which fits. Set Bytes to 672 and the check becomes 672 − 676 = −4, and the build stops, where today the same edit compiles silently. MYFRAME gives 144 − (80 + 64) = 0, the tightest legal case. Its 80 is the size of _D3DXFRAME, which the comment says it extends.

CWaveSoundRead is the one place where two types meet. Its comment places the data chunk's MMCKINFO at 8 and the remaining size at 12. That remaining size is the cksize field at 4 inside the chunk. So I express DataSize as DataChunk plus _MMCKINFO.Cksize, and I check DataChunk plus _MMCKINFO.Bytes, 8 + 20 = 28, against 48. For that to work, _MMCKINFO has to carry its own constants too. Its comment already names offsets 0, 4 and 8 within 20 bytes, so it gets the same treatment. I use the SDK field names ckid, cksize and fccType for those three offsets.

Only the farthest field of each type needs a check, because the earlier fields end sooner. CEnemy, with its list head at 4, second list pointer at 8 and count at 12, is checked on the count: 48 − 16 = 32. CXFile is checked on MaterialCount, and CSkinXFile on its second pointer at 4: 28 − 8 = 20.

I leave the types without documented offsets as one-liners: CChara, BBOX, ARK, the other SDK structs and the handles. I have nothing grounded to name in them, and adding offsets I cannot point to would be invention. The handles and interfaces keep Size = 4. Every existing name and size stays the same, so all the sizeof and Alloc calls elsewhere get the same numbers as today. Code that reads at raw offsets keeps working, and it can move to the names over time.

Two comments become partly false and need fixing. The game section's header says the code's comments give the offsets. It now has to say that, where they are known, the offsets are constants on the type. The file header should explain the unsigned-constant trick, so a future reader who hits CS0031 knows what it means. The per-type doc comments stay as they are, since every number in them still holds.

One edge case is the wording of the check. It must subtract the field's end, not its start. Otherwise ENEMY at 672 bytes would give 672 − 672 = 0 and pass. Another is that private consts that are never read produce no compiler warning, so the checks add no noise.

A test for this is a build, not a run. Lowering any checked size by one byte where the slack is zero (MYFRAME, CXFile, CStage, CSound, tWAVEFORMATEX) must break compilation. Marshal.SizeOf and sizeof for each changed type must still report 20, 18, 28, 144, 52, 16, 20, 48, 680, 4 and 48.

@@ -3,7 +3,9 @@
  * fields. sizeof, Alloc and stackalloc can then reserve the right room for them, while the code
  * reaches every member through pointer casts at fixed offsets. Handles and interfaces are 4 bytes,
  * the width of one pointer, so the code only holds and passes their addresses. A size here must
- * match every offset read through that type, or reads run into the next object.
+ * match every offset read through that type, or reads run into the next object. Where an offset is
+ * known it is a constant on its type, and a private uint constant subtracts the field's end from the
+ * size: a field that would run past the size makes that constant negative and stops the build.
  */
 using System.Runtime.InteropServices;
 
@@ -20,13 +22,28 @@
 /// <summary>
 /// Twenty bytes are five 4-byte fields, so casts at offsets 0, 4 and 8 read the first three.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 20)] struct _MMCKINFO { }
+[StructLayout(LayoutKind.Sequential, Size = _MMCKINFO.Bytes)]
+struct _MMCKINFO
+{
+    public const int Bytes = 20;
+    public const int Ckid = 0;
+    public const int Cksize = 4;
+    public const int FccType = 8;
+    const uint FccTypeFits = Bytes - (FccType + FieldWidth.Dword);
+}
 [StructLayout(LayoutKind.Sequential, Size = 72)] struct _MMIOINFO { }
 /// <summary>
 /// Eighteen bytes are the 16 that ReadMMIO reads from the fmt chunk plus the 2-byte cbSize that the
 /// read does not touch.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 18)] struct tWAVEFORMATEX { }
+[StructLayout(LayoutKind.Sequential, Size = tWAVEFORMATEX.Bytes)]
+struct tWAVEFORMATEX
+{
+    public const int Bytes = 18;
+    public const int FmtBytes = 16;
+    public const int CbSize = FmtBytes;
+    const uint CbSizeFits = Bytes - (CbSize + 2);
+}
 [StructLayout(LayoutKind.Sequential, Size = 24)] struct _D3DVIEWPORT9 { }
 [StructLayout(LayoutKind.Sequential, Size = 80)] struct _D3DXFRAME { }
 [StructLayout(LayoutKind.Sequential, Size = 36)] struct _D3DXMESHCONTAINER { }
@@ -56,41 +73,98 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)] struct IDirectSound8 { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] struct IDirectSoundBuffer { }
 
-// The game's own types at their 32-bit sizes; the code's comments give their offsets.
+/// <summary>
+/// Widths of the fields that the offset constants below point at.
+/// </summary>
+static class FieldWidth
+{
+    public const int Pointer = 4;
+    public const int Dword = 4;
+    public const int Matrix = 64;
+}
+
+// The game's own types at their 32-bit sizes; where their offsets are known they are constants on the type.
 [StructLayout(LayoutKind.Sequential, Size = 14960)] struct CChara { }
 [StructLayout(LayoutKind.Sequential, Size = 164)] struct BBOX { }
 [StructLayout(LayoutKind.Sequential, Size = 284)] struct ARK { }
 /// <summary>
 /// Offset 0 holds the root frame and offset 4 a second pointer; vy sets both to null.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)] struct CSkinXFile { }
+[StructLayout(LayoutKind.Sequential, Size = CSkinXFile.Bytes)]
+struct CSkinXFile
+{
+    public const int Bytes = 28;
+    public const int RootFrame = 0;
+    public const int Second = 4;
+    const uint SecondFits = Bytes - (Second + FieldWidth.Pointer);
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] struct MY_HIERARCHY { }
 /// <summary>
 /// Extends the 80-byte frame with one 64-byte matrix at offset 80 (80 + 64 = 144), which the skin's
 /// bone matrix table points into.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 144)] struct MYFRAME { }
+[StructLayout(LayoutKind.Sequential, Size = MYFRAME.Bytes)]
+struct MYFRAME
+{
+    public const int Bytes = 144;
+    public const int Matrix = 80;
+    const uint MatrixFits = Bytes - (Matrix + FieldWidth.Matrix);
+}
 /// <summary>
 /// The 16 bytes past the 36-byte container hold, at 44, the array of bone matrix pointers.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 52)] struct MYMESHCONTAINER { }
+[StructLayout(LayoutKind.Sequential, Size = MYMESHCONTAINER.Bytes)]
+struct MYMESHCONTAINER
+{
+    public const int Bytes = 52;
+    public const int BoneMatrices = 44;
+    const uint BoneMatricesFits = Bytes - (BoneMatrices + FieldWidth.Pointer);
+}
 [StructLayout(LayoutKind.Sequential, Size = 8)] struct CSkinObject { }
 /// <summary>
 /// Holds the mesh at 0, the material array at 4 and the material count at 12.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] struct CXFile { }
+[StructLayout(LayoutKind.Sequential, Size = CXFile.Bytes)]
+struct CXFile
+{
+    public const int Bytes = 16;
+    public const int Mesh = 0;
+    public const int Materials = 4;
+    public const int MaterialCount = 12;
+    const uint MaterialCountFits = Bytes - (MaterialCount + FieldWidth.Dword);
+}
 /// <summary>
 /// The 100-byte map that LoadMap and the editor fill is reached through the pointer at 16.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 20)] struct CStage { }
+[StructLayout(LayoutKind.Sequential, Size = CStage.Bytes)]
+struct CStage
+{
+    public const int Bytes = 20;
+    public const int Map = 16;
+    const uint MapFits = Bytes - (Map + FieldWidth.Pointer);
+}
 /// <summary>
 /// Holds the list head at 4, a second list pointer at 8 and the enemy count at 12.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 48)] struct CEnemy { }
+[StructLayout(LayoutKind.Sequential, Size = CEnemy.Bytes)]
+struct CEnemy
+{
+    public const int Bytes = 48;
+    public const int ListHead = 4;
+    public const int SecondList = 8;
+    public const int Count = 12;
+    const uint CountFits = Bytes - (Count + FieldWidth.Dword);
+}
 /// <summary>
 /// Each enemy links to the next through the pointer at 672, which is null at the end of the list.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 680)] struct ENEMY { }
+[StructLayout(LayoutKind.Sequential, Size = ENEMY.Bytes)]
+struct ENEMY
+{
+    public const int Bytes = 680;
+    public const int Next = 672;
+    const uint NextFits = Bytes - (Next + FieldWidth.Pointer);
+}
 [StructLayout(LayoutKind.Sequential, Size = 64)] struct Parameta { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] struct CList { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] struct CEfect { }
@@ -102,10 +176,24 @@
 /// <summary>
 /// Holds nothing but the buffer pointer that LoadSound, wb, wc and wd read through a cast.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)] struct CSound { }
+[StructLayout(LayoutKind.Sequential, Size = CSound.Bytes)]
+struct CSound
+{
+    public const int Bytes = 4;
+    public const int Buffer = 0;
+    const uint BufferFits = Bytes - (Buffer + FieldWidth.Pointer);
+}
 /// <summary>
 /// Offset 0 holds the format pointer and offset 8 the data chunk's MMCKINFO, so the chunk's
 /// remaining size is at 12.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 48)] struct CWaveSoundRead { }
+[StructLayout(LayoutKind.Sequential, Size = CWaveSoundRead.Bytes)]
+struct CWaveSoundRead
+{
+    public const int Bytes = 48;
+    public const int Format = 0;
+    public const int DataChunk = 8;
+    public const int DataSize = DataChunk + _MMCKINFO.Cksize;
+    const uint DataChunkFits = Bytes - (DataChunk + _MMCKINFO.Bytes);
+}
 [StructLayout(LayoutKind.Sequential, Size = 24)] struct DAMAGE { }
